The hole-muds reference form refuses every request to focus an object from outside: its focus hook always reports the request as unhandled. Other parts of the program cannot jump to a fluid group, a mud product or one of its packages here, even though the form already knows how to open a package's product and group in turn. Requests for objects this form actually lists (the oil-base and water-base fluid groups, their products and those products' packages) should be accepted and focused. Anything the form's filters would hide should still be declined so another screen can take it.

Today DoSetFocusedObject just returns false, and its comment says outside focus requests are never handled. All the machinery for a proper answer is already in the class. FocusObjectInGrid is called from ApplyUndoInfo and from BeforeFocusObjectInGrid. BeforeFocusObjectInGrid already chains focus downward: a package focuses its product first, and a product focuses its group first. So the form can already reach any row it shows. The only thing missing is to take up the request and send it to the right grid.

The cost of the gap is navigation. A caller that has a mud product or package in hand is told this form is not interested, even when the object sits in one of the two fluid groups. The caller then has nowhere to send the user.

I pick the grid from the runtime type of the object, not from focusedCategory. A ProductPackage goes to rshp_Product_ProductPackages, a Product to rshp_DM_Products, and a ProductsGroup to rshp_DM_ProductsGroups. The object's type already says where it lives. For that reason I leave focusedCategory unused, and I say so in a comment so nobody thinks it was forgotten.

The key point is which objects to accept. The group grid's CustomRowFilter keeps only groups whose ID is pg_OilBaseFluidTypes or pg_WaterBaseFluidTypes. The product grid keeps only products of the focused group, and packages come from the focused product. If I accepted a product from some other group, focusing its group would find no visible row. I would then report success for something the user cannot see. So the rule for accepting must be exactly the rule of the group filter. I pull that test into a small static helper, IsFluidGroup, which also treats a null group as false. The group filter then uses the helper too, so the two can never drift apart. CheckData and DoAddNewRow write the same comparison inline as well. I leave those alone because they do not decide visibility or focus, and this feature does not need them.

The cases work out like this. A package needs a non-null Product whose ProductsGroup passes the helper. A package with no product returns false, because BeforeFocusObjectInGrid could not place its product. A product needs its group to pass. A product with a null group returns false, and so does one in any non-fluid group. A group must pass the helper itself. Any other DMObject type returns false, as it does today. When an object is accepted I call FocusObjectInGrid and return true. The focus chain from there is the existing one. DoGridFocusedRowChanged on the group grid refreshes the product grid so its filter runs again against the new group. Reaching a product reloads the packages. That is the same path ApplyUndoInfo already uses to bring a group back, so I expect it to work the same way here.

Take a package of a product named "Barite" in the oil-base group. Under the present lines the request returns false and nothing moves. Under the new lines the method returns true, and the group, then "Barite", then the package get focus in turn. Now take a product whose ProductsGroup is null. It returns false before and after, and no grid focus changes.

I considered a simpler form that just tries FocusObjectInGrid for any Product or package and always returns true. That would claim requests the form cannot show and keep another navigator item from answering them. Checking first and returning false costs little. I also thought about expanding the collapsed panels here. BeforeFocusControl already expands scc_Products and scc_ProductsGroups when focus moves to those grids, and FocusObjectInGrid probably goes through that hook. So I add nothing for the panels.

Neither the captions nor UpdateCustomControls need a change. They read the focused rows, and those rows are set by the normal focus path. The group filter keeps the same results, because the helper returns exactly what the inline expression did: false for a null group, true only for the two IDs. I also update the header comment, which describes focus flow, to mention that outside requests are now accepted for the listed objects.

A test should pin down a few things. A package, a product and a group from the oil-base or water-base group each return true and end up as the focused row of their grid, with their parents focused above them. A product in another group, a product with no group, a package with no product, and an unrelated DMObject each return false and leave focus where it was. The group grid should still list only the two fluid groups.

@@ -6,7 +6,8 @@
  * filter runs again, and a product change reloads the package grid, whose source object is the
  * focused product. Adding a product ties it to the focused group and records the steps as one
  * undoable group. UpdateCustomControls rebuilds the captions and button states from the current
- * focus.
+ * focus. Groups, products and packages can also be focused from outside when they belong to one
+ * of the two fluid groups; other requests are declined so another form can take them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         ProductsGroup focusedProductsGroup
         {
             get { return ((System.Object)gridView_DM_ProductsGroups.GetFocusedRow()) as ProductsGroup; }
+        }
+
+        /// <summary>
+        /// True for the two fluid groups this form lists. The same rule drives the group filter
+        /// and decides which objects can be focused from outside. A null group is not listed.
+        /// </summary>
+        static bool IsFluidGroup(DataModel.ProductsGroup group)
+        {
+            return group != null && (group.ID == DataModel.DMConstants.pg_OilBaseFluidTypes || group.ID == DataModel.DMConstants.pg_WaterBaseFluidTypes);
         }
 
 
@@ -268,7 +278,39 @@
         //---- Set focused object from outside ----
         protected override bool DoSetFocusedObject(Type focusedCategory, DMObject focusedObject)
         {
-            // Requests to focus an object from outside are never handled here.
+            // Only objects that the filtered grids can show are accepted; anything else is left to
+            // other navigator items. focusedCategory is not needed because the object's own type
+            // picks the grid. BeforeFocusObjectInGrid focuses the parents first.
+            if (focusedObject is ProductPackage)
+            {
+                ProductPackage pack = focusedObject as ProductPackage;
+                if (pack.Product == null || !IsFluidGroup(pack.Product.ProductsGroup))
+                {
+                    return false;
+                }
+                FocusObjectInGrid(rshp_Product_ProductPackages, pack);
+                return true;
+            }
+            if (focusedObject is Product)
+            {
+                Product prod = focusedObject as Product;
+                if (!IsFluidGroup(prod.ProductsGroup))
+                {
+                    return false;
+                }
+                FocusObjectInGrid(rshp_DM_Products, prod);
+                return true;
+            }
+            if (focusedObject is DataModel.ProductsGroup)
+            {
+                DataModel.ProductsGroup group = focusedObject as DataModel.ProductsGroup;
+                if (!IsFluidGroup(group))
+                {
+                    return false;
+                }
+                FocusObjectInGrid(rshp_DM_ProductsGroups, group);
+                return true;
+            }
             return false;
         }
 
@@ -325,7 +367,7 @@
 
             if (grList != null && e.ListSourceRow < grList.Count) curPrGroup = grList[e.ListSourceRow] as DataModel.ProductsGroup;
 
-            e.Visible = curPrGroup != null && (curPrGroup.ID == DataModel.DMConstants.pg_OilBaseFluidTypes || curPrGroup.ID == DataModel.DMConstants.pg_WaterBaseFluidTypes);
+            e.Visible = IsFluidGroup(curPrGroup);
             e.Handled = true;
 
         }
